The pause overlay in the GameBase shell only offers Resume and Quit. To restart a level or go back to the menu mid-game, a player has to quit or play on until the game over screen. The pause overlay should also offer Restart and Menu.

Today the gameplay canvas builds a pause panel that holds three things: a "Paused" label at y 150, a Resume button at y 0 and a Quit button at y -120. Both buttons are 300 by 80 and wired to gb. The game over canvas already wires a Restart button to gb.OnRestartButtonPress and a Menu button to gb.OnMenuButtonPress. So both actions exist on GameBase, but the pause panel never reaches them. A player who is stuck mid-level has no way to start it over. Their choices are to quit or to keep playing until the game ends.

I want the pause panel to reuse those same two handlers rather than add anything to GameBase. The only real question is layout. I could write two more literal Button calls with hand-picked y values. But the file already handles a vertical column of same-sized buttons with a small helper, MenuButton, which fixes the x, width and height. I'll do the same for the pause column. A PauseButton helper will take a slot index and place each button at -120 times the slot. The 120 step is the gap Resume and Quit already use, so spacing stays consistent and a later button is one line.

With the helper, Resume stays at y 0. Restart sits at -120, where Quit used to be. Menu goes to -240 and Quit moves to -360. The button names ResumeButton and QuitButton and their targets stay the same. RestartButton and MenuButton are new children of PauseElements. Those names already exist on the game over canvas, but under a different parent, so a lookup by path is unaffected. Every button is still 300 by 80, and Quit is 240 units lower than before.

Something still has to be checked: the restart and menu handlers have so far only been called from the game over state. They probably reset the pause state and time scale themselves, but if they rely on the game being over, the pause elements might stay visible. A test should pause, press Restart, and confirm the level starts fresh with PauseElements hidden. Then it should pause and press Menu to confirm the instruction canvas appears.

@@ -47,8 +47,12 @@
             var pause = Panel("PauseElements", play.transform);
             gb.pauseElements = pause.gameObject;
             Tmp("PausedText", pause, "Paused", 0, 150);
-            Button("ResumeButton", pause, "Resume", 0, 0, 300, 80, gb, nameof(gb.OnResumeButtonPress));
-            Button("QuitButton", pause, "Quit", 0, -120, 300, 80, gb, nameof(gb.OnQuitButtonPress));
+            // Resume, Restart, Menu and Quit stack down from the centre, so a level can be restarted or left for
+            // the menu without playing on to the game over screen.
+            PauseButton("ResumeButton", pause, "Resume", 0, gb, nameof(gb.OnResumeButtonPress));
+            PauseButton("RestartButton", pause, "Restart", 1, gb, nameof(gb.OnRestartButtonPress));
+            PauseButton("MenuButton", pause, "Menu", 2, gb, nameof(gb.OnMenuButtonPress));
+            PauseButton("QuitButton", pause, "Quit", 3, gb, nameof(gb.OnQuitButtonPress));
 
             var over = Canvas("GameOverCanvas", root.transform, RenderMode.ScreenSpaceOverlay, 10);
             gb.gameOverCanvas = over;
@@ -98,5 +102,9 @@
 
         static void MenuButton(string name, Transform parent, string label, float y, Object target, string method)
             => Button(name, parent, label, 0, y, 300, 80, target, method).gameObject.Add<ChangeButtonTextColorManual>();
+
+        // One button of the pause column: slot 0 sits at the centre and each further slot 120 units lower.
+        static void PauseButton(string name, Transform parent, string label, int slot, Object target, string method)
+            => Button(name, parent, label, 0, -120 * slot, 300, 80, target, method);
     }
 }
